The welcome tutorial pays its whole money reward in one jump when the particle animation time has run out, so the town's balance sits still while the money flies and then leaps. Designers should be able to have the reward arrive in several portions across that time. The full amount must still be paid exactly once if the app loses focus or quits partway. Existing setups should behave as before.

SpawnMoney pushes the particle animation data, waits _moneyAnimationTimeInSeconds and then makes a single AddCurrency call with _moneyAmount. With the defaults, the town gets nothing until 1.25 s after the close and then all 50 at once. Nothing among the serialized values changes that: the delays only move the moment of the jump. I want a serialized step count that spreads the credit over the animation time, with a default of 1 so that a setup that never touches it keeps its single payment.

The delicate part is the interrupted case. ensureTutorialState stops the routine and adds the full _moneyAmount whenever _currencyAdded is still false. That is right while the credit is all or nothing, but once portions exist it would pay some of the money twice. One boolean cannot express "partly paid", so I keep a running total of what the routine has credited. Both paths then go through one small helper that raises the credited total to a given value and passes only the difference to AddCurrency. _currencyAdded keeps its meaning: the whole reward is in.

I could tie the number of portions to _particlesAmount, but that is a float, and it would change the payment in every existing setup. A separate integer with a Range of 1 to 20 is clearer, and it keeps the inspector from offering zero, which would break the division. Partial totals are rounded down to whole units so that the balance does not pick up fractions, and the last step always goes to exactly _moneyAmount. When the reward is smaller than the step count, some partial totals do not grow; those steps make no call, so the service never receives a zero portion from them.

With five steps and the default 50, each wait is 0.15 s and the credits are 10 each at about 0.65, 0.80, 0.95, 1.10 and 1.25 s after the close. If focus is lost at 1.0 s, the present lines add 50 at that point; the new ones have already paid 30 and add the remaining 20. With three steps the portions are 16, 17 and 17. With one step the loop body never runs, the wait is the full 0.75 s and the helper adds 50, as now. Each wait ends on a frame, so many steps can finish slightly later than one long wait.

The running total is reset just before the portions begin, so if the routine is ever run again after finishing, it pays the full amount as it does today. The comment at the top of the file says the credit follows the animation, which no longer holds with several steps, so its wording has to change too. AddCurrency probably copes well with several small calls, but whether it saves or plays an effect on each one still has to be checked. A test should pin down that the portions sum to _moneyAmount for one, three and five steps, and that an interruption before, between and after the portions always leaves the same total.

@@ -1,6 +1,6 @@
 /*
  * Finishes the welcome tutorial once its popup closes. One coroutine plays a money particle
- * animation and then credits a town with soft currency. Another focuses the camera on the first
+ * animation and credits a town with soft currency, at its end or in steps. Another focuses the camera on the first
  * building after a delay. Both run on the shared AsyncProcessor and set a flag when done. If the
  * app quits or loses focus after the close but before a routine finishes, ensureTutorialState
  * stops that routine and applies its result at once. The flags keep each effect from happening
@@ -23,6 +23,18 @@
         [SerializeField]
         private double _moneyAmount = 50;
 
+        /// <summary>
+        /// Number of portions the money is credited in, spread evenly over the animation time.
+        /// With 1, the whole amount is credited at the end.
+        /// </summary>
+        [SerializeField, Range(1, 20)]
+        private int _moneyCreditSteps = 1;
+
+        /// <summary>
+        /// The part of _moneyAmount that the town has received so far.
+        /// </summary>
+        private double _moneyCredited;
+
         [SerializeField]
         private float _focusFirstBuildingAfterSeconds = 2;
 
@@ -132,7 +144,8 @@
             if (!_currencyAdded && _onCloseCalled)
             {
                 _asyncProcessor.StopCoroutine(_addCurrencyRoutine);
-                _softCurrencyService.AddCurrency(_townData, SoftCurrency.Money, _moneyAmount);
+                // Steps that were already credited stay; only the rest of the amount is added.
+                creditMoneyUpTo(_moneyAmount);
                 _currencyAdded = true;
             }
 
@@ -165,12 +178,31 @@
             
             _uIParticleAnimationsDataRepository.AnimationsData.PushAnimationData(animationData);
 
-            yield return new WaitForSeconds(_moneyAnimationTimeInSeconds);
-
-            // The credit comes after both waits, 1.25 s after the close by default, and the flag
-            // then keeps ensureTutorialState from adding it again.
-            _softCurrencyService.AddCurrency(_townData, SoftCurrency.Money, _moneyAmount);
+            _moneyCredited = 0;
+            float stepTimeInSeconds = _moneyAnimationTimeInSeconds / _moneyCreditSteps;
+
+            // All steps but the last credit whole units only.
+            for (int step = 1; step < _moneyCreditSteps; step++)
+            {
+                yield return new WaitForSeconds(stepTimeInSeconds);
+
+                double partialTotal = System.Math.Floor(_moneyAmount * step / _moneyCreditSteps);
+                if (partialTotal > _moneyCredited)
+                    creditMoneyUpTo(partialTotal);
+            }
+
+            yield return new WaitForSeconds(stepTimeInSeconds);
+
+            // The last credit completes the amount, 1.25 s after the close by default, and the
+            // flag then keeps ensureTutorialState from adding anything more.
+            creditMoneyUpTo(_moneyAmount);
             _currencyAdded = true;
+        }
+
+        private void creditMoneyUpTo(double total)
+        {
+            _softCurrencyService.AddCurrency(_townData, SoftCurrency.Money, total - _moneyCredited);
+            _moneyCredited = total;
         }
 
         private IEnumerator FocusFirstBuilding()
